The gallery character detail view lets the player switch between a character's starting stats and its fully raised stats, but each view only shows its own numbers. To learn how much an attribute grows, the player has to flip back and forth and subtract from memory. In the maximum view, show the growth from the starting value beside each of the three attributes, for example "+2200". The starting view, and a character that has just been opened, must show no growth figures. Layouts with no place for these figures must keep working as they do today.

The maximum branch of OnDetail writes basicGreen, basicRed and basicBlue to the three attribute labels, and the other branch writes startAttributeGreenValue, startAttributeRedValue and startAttributeBlueValue to the same three labels. Each press therefore overwrites one set of numbers with the other. Both sets come from the same viewCharaData, so the difference between them is available at the moment of drawing, but nothing puts it on screen.

I want that difference on separate labels next to the existing ones, filled only in the maximum view. Appending the growth to the attribute labels themselves would need fewer fields, but those labels receive a number through the SetLabel form that takes a third argument, and changing them to a composed string would alter text that players already see and could overflow the space laid out for a bare number. Three additional serialized labels leave the current figures exactly as they are and let the layout decide where the growth goes.

For the value itself I subtract the starting value from basicGreen, basicRed and basicBlue rather than reading the maximum fields from the master record again. Those locals are exactly what the neighbouring lines display, so whatever has been added to them before this point is counted in the growth too. That way the three figures always agree: starting value plus growth equals the maximum on screen. Recomputing from the record would risk a growth figure that contradicts the label beside it.

Take a character whose starting green value is 1200 and whose basicGreen comes to 3400. Today the first press puts 3400 on lblGreen and nothing else about green; the second press puts 1200 back. With the new lines the first press still puts 3400 on lblGreen and also shows "+2200" on the green growth label, and the second press restores 1200 and hides that label. If red starts at 900 and also ends at 900, the maximum view shows "+0", which I prefer to an empty space because it tells the player plainly that the attribute does not grow.

The hiding matters in two places. The starting branch has to clear the growth figures on the way back, and Init has to clear them as well, because it sets isMax to false without going through OnDetail. If a view is given a second character while the maximum stats are on display, leaving Init alone would keep the previous character's growth beside the new character's numbers. It also covers a layout where the new labels are left active by default, since they would otherwise show placeholder text until the first press.

Existing prefabs have nothing assigned to the new fields, so an unassigned label has to be an ordinary case. I need the label's gameObject to hide it, and reaching for that on an unassigned field would fail, so one small helper checks for it and returns early. The same helper takes the text to show, with null meaning hide, which keeps showing and hiding in a single place for all three attributes. The figures only appear once the labels are placed and assigned in the prefab, and that is separate layout work.

For callers nothing changes in shape. GalleryCharaDetailPanelController calls Init with the character and then SetMaxButton with a flag, and both signatures stay as they are. The growth follows the toggle state only, so it needs no argument from the controller. The summary at the top of the file lists what OnDetail rewrites, so it should mention the growth labels as well. One assumption remains: the plus sign is fixed, which is right as long as maximum values are not below starting values, and for master data that is probably always so.

A test should pin down the sequence: after Init all three growth labels are inactive, after one press they are active and each equals the displayed maximum minus the starting value, and after a second press they are inactive again. It should then call Init with another character from the maximum view and check that no growth remains. A last case should leave the three labels unassigned and confirm that Init and both presses run through, with the level, attribute and gauge output the same as today.

@@ -3,6 +3,8 @@
  * its fully raised stats. Init clears the toggle before the base setup runs, so each new character
  * opens on the starting stats. OnDetail flips the toggle and rewrites the level label, the three
  * attribute labels, the experience gauge and the arousal icons from the master character data.
+ * In the maximum view it also shows how much each attribute grows from its starting value, on
+ * optional gain labels that stay hidden in the starting view.
  * SetMaxButton only sets the button label and shows or hides the button's shadow object.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     /// <summary> 最大表示ボタンラベル </summary>
     [SerializeField] private UILabel lblMaxButton;
 
+    /// <summary> 緑ステータス上昇量ラベル(未設定可) </summary>
+    [SerializeField] private UILabel lblGreenGain;
+
+    /// <summary> 赤ステータス上昇量ラベル(未設定可) </summary>
+    [SerializeField] private UILabel lblRedGain;
+
+    /// <summary> 青ステータス上昇量ラベル(未設定可) </summary>
+    [SerializeField] private UILabel lblBlueGain;
+
     /// <summary> 最大表示中 </summary>
     private bool isMax = false;
 
@@ -28,6 +39,9 @@
         // Reset before base.Init so that the first OnDetail press for this character always
         // switches to the maximum stats.
         isMax = false;
+
+        // Gains of the previous character must not remain beside the new starting stats.
+        this.HideGainLabels();
 
         base.Init(_charaData);
         return;
@@ -91,6 +105,14 @@
             UtilComponent.SetLabel(this.lblGreen, basicGreen, false);
             UtilComponent.SetLabel(this.lblRed, basicRed, false);
             UtilComponent.SetLabel(this.lblBlue, basicBlue, false);
+
+            // The gain is taken from the displayed values, so start + gain always equals the maximum.
+            this.SetGainLabel(this.lblGreenGain,
+                                string.Format("+{0}", basicGreen - this.viewCharaData.MCharaData.startAttributeGreenValue));
+            this.SetGainLabel(this.lblRedGain,
+                                string.Format("+{0}", basicRed - this.viewCharaData.MCharaData.startAttributeRedValue));
+            this.SetGainLabel(this.lblBlueGain,
+                                string.Format("+{0}", basicBlue - this.viewCharaData.MCharaData.startAttributeBlueValue));
             this.charaExpGauge.InitExpRate(this.viewCharaData.MCharaData, this.viewCharaData.MCharaData.maxExp);
         }
         else
@@ -102,10 +124,39 @@
             UtilComponent.SetLabel(this.lblRed, this.viewCharaData.MCharaData.startAttributeRedValue, false);
             UtilComponent.SetLabel(this.lblBlue, this.viewCharaData.MCharaData.startAttributeBlueValue, false);
             this.charaExpGauge.InitExpRate(this.viewCharaData.MCharaData, 0);
+            this.HideGainLabels();
         }
 
         // アンプリファー表示
         this.CreateArousalIcon(this.isMax);
+        return;
+    }
+
+    /// <summary> 全ステータスの上昇量を非表示 </summary>
+    private void HideGainLabels()
+    {
+        this.SetGainLabel(this.lblGreenGain, null);
+        this.SetGainLabel(this.lblRedGain, null);
+        this.SetGainLabel(this.lblBlueGain, null);
+        return;
+    }
+
+    /// <summary> 上昇量ラベル設定 </summary>
+    /// <param name="_lblGain">上昇量ラベル</param>
+    /// <param name="_gainText">表示文字列(nullで非表示)</param>
+    private void SetGainLabel(UILabel _lblGain, string _gainText)
+    {
+        // Layouts without gain labels leave these fields unassigned.
+        if (_lblGain == null)
+        {
+            return;
+        }
+
+        if (_gainText != null)
+        {
+            UtilComponent.SetLabel(_lblGain, _gainText);
+        }
+        UtilComponent.SetActive(_lblGain.gameObject, _gainText != null);
         return;
     }
 
